Character bullets can never break a meteor. It absorbs each one and flies on, so ordinary shooting does nothing, while a skill or a laser clears it and pays out drops. Designers should be able to set, per meteor, how many character bullet hits break it. A meteor broken that way should explode, drop items and count toward the daily mission and records exactly as it does for a skill. Meteors without the setting must stay unbreakable by character bullets. Also, when several hits land together, a meteor should pay its reward at most once.

A character bullet that hits a meteor today leaves a hit particle parented to the meteor, and then DestroyNotRoot is called on the bullet. The branch ends there. Nothing on the meteor remembers the hit, so the hundredth bullet has the same effect as the first. The cause is simply that the class has no state for damage taken, and that the character branch has no route to the explosion.

The outcome I want already exists in the class. A skill, a power shot or a laser instantiates m_objExplosion, asks the ItemCreator for a drop, increments DailyMissionManager.TmpMeteo, calls UpdateExplosionMeteo(1) and finishes with HideSelf. A collision with the player runs the same steps after the crash animation. A meteor broken by bullets should go through exactly that sequence, because the player has earned the same result by slower means.

That sequence is written out three times at present: in the player branch, in the skill branch and in the laser branch. Adding a fourth copy for bullets would be the quickest route, but the four would then have to be kept in step by hand. I prefer to move the sequence into one private method, ExplodeWithReward, and let all four paths call it. The order of the steps inside it stays as it is now: explosion, drop, counters, then HideSelf.

The setting is a public int, m_dwBreakHitCount, next to the other public fields, so it can be tuned in the inspector for each prefab. It defaults to 0, which means that character bullets never break the meteor. This default matters because SceneTable adds a MeteoInfo to a rock with AddComponent, and BossMeteo derives from this class. Neither should suddenly become breakable, and with 0 both keep their present response to character bullets.

I count hits rather than subtract damage. A bullet may well carry a damage value somewhere, but this class does not work with one here, and relying on it would tie meteor balance to weapon balance without anyone having asked for that. A hit count is easy to reason about in the inspector. If damage-based wear is wanted later, the counting method is the only place that has to change.

The counting lives in a small method, CountBulletHit. It returns at once when m_dwBreakHitCount is 0 or negative, so a mistyped negative value behaves like the default rather than breaking the meteor on first contact. Otherwise it increments m_dwHitCount and calls ExplodeWithReward when the count reaches the setting. The comparison is greater-or-equal, so lowering the value in the inspector during play still breaks the meteor on its next hit.

Take a meteor with m_dwBreakHitCount set to 3. Under the present lines, three character bullets leave three hit particles and the meteor flies on. Under the new lines, the first two raise m_dwHitCount to 1 and 2 and nothing else differs. The third raises it to 3, the explosion appears, the drop is created, TmpMeteo goes up by 1 and HideSelf runs. With the field left at 0, the same three bullets leave m_dwHitCount at 0 and the meteor survives, just as it does now.

The call to CountBulletHit goes after DestroyNotRoot, not before it. The breaking bullet therefore still leaves its particle and is still disposed of like any other, and only then does the meteor react. If the meteor exploded first, the bullet's own cleanup would run against a meteor that is already hidden, which is a needless ordering risk for no gain.

The other concern is several hits arriving together. HideSelf disables the collider so that no further contacts occur, but collision callbacks already gathered in the same physics step are probably still delivered. Today, two skill colliders touching the meteor in one step would then produce two explosions, two drops and a TmpMeteo increase of 2. Breaking by bullets makes such coincidences more likely, since rapid fire can easily put the last bullet and a laser in the same step.

I therefore add a private flag, m_bHidden, which HideSelf sets before anything else, and ExplodeWithReward returns immediately when it is set. In the two-skill case the first callback pays out and hides the meteor, and the second finds the flag set and does nothing, so TmpMeteo rises by 1. A second HideSelf call from that path disappears as well, which is harmless because the first one has already started the removal.

I considered putting the flag inside ExplodeWithReward alone, which would cover only repeated rewards. Setting it in HideSelf is better because other removals go through that method too. EndWall calls HideSelf from outside on a meteor that reaches it, and such a meteor is already on its way out. A skill or bullet callback that arrives afterwards should not turn that removal into a paid one. The signature of HideSelf does not change, so that call still compiles and still hides the meteor.

The player branch needs a little care. The crash animation runs before the shared sequence, and I leave it there, outside the guard. If a meteor is hidden by a laser and a player contact arrives in the same step, the player still reacts to the crash as today, but the meteor does not pay a second time. The guard is about the reward and the explosion, not about what happens to the player.

I leave the wall branch alone. Its explosion deliberately comes without a drop and without counters, so it must not go through ExplodeWithReward. The comment that explains which explosions count toward the daily mission moves into the shared method and now names character bullets as well. The summary at the top of the class also has to mention the new behaviour, because it says only that the meteor consumes other bullets, which would no longer be the whole story for character bullets.

Tests should pin down four things. With the setting at 0, many character bullets leave the meteor alive and the counters unchanged. With 3, the second hit changes nothing and the third gives exactly one explosion, one drop and one count. Two reward-paying hits delivered in the same step give one reward, not two. Finally, a single skill, laser or player hit still yields the same explosion, drop and count as before, since those three paths now share the code that the bullets use.

@@ -2,7 +2,8 @@
  * Moves a meteor forward once PlayAnimationWithDelay is called and reacts to collisions by the tag
  * of the first matching contact. It crashes the player, destroys enemies, explodes and drops items
  * when hit by skills, power shots or lasers, explodes without drops on walls, and consumes other
- * bullets. Each path that removes the meteor goes through HideSelf, which stops the tween and
+ * bullets. When m_dwBreakHitCount is set, that many character bullets also make it explode and
+ * drop items. Each path that removes the meteor goes through HideSelf, which stops the tween and
  * hides the meteor, and DestroySelf runs after m_dwDestroyDelay, leaving time for the explosion
  * and particles.
  */
@@ -25,7 +26,15 @@
 
 	public float m_dwDestroyDelay = 0.5f;
 
+	// Character bullets needed to break the meteor. At 0, the default, they never break it.
+	public int m_dwBreakHitCount;
+
 	private bool m_bCrashPlayer;
+
+	private int m_dwHitCount;
+
+	// Set by HideSelf, so that a meteor already on its way out pays no further reward.
+	private bool m_bHidden;
 
 	private ItemCreator _ItemCreator;
 
@@ -82,20 +91,7 @@
 					{
 						this._ani.PlayCrashWall(false);
 					}
-					if (this.m_objExplosion != null)
-					{
-						UnityEngine.Object.Instantiate(this.m_objExplosion, base.transform.position, this.m_objExplosion.transform.rotation);
-					}
-					this._ItemCreator = (base.GetComponent(typeof(ItemCreator)) as ItemCreator);
-					if (this._ItemCreator != null)
-					{
-						this._ItemCreator.CreateItem(base.transform.position);
-					}
-					// Meteors count toward the daily mission and records when they explode on the
-					// player, skills or lasers, but not on walls.
-					DailyMissionManager.TmpMeteo++;
-					MyCharacterManager.Instance.m_recordInfo.UpdateExplosionMeteo(1);
-					this.HideSelf();
+					this.ExplodeWithReward();
 				}
 				break;
 			}
@@ -107,18 +103,7 @@
 			}
 			if (contactPoint.otherCollider.tag.Equals("SpecialSkill") || contactPoint.otherCollider.tag.Equals("PowerShot") || contactPoint.otherCollider.tag.Equals("AxePower"))
 			{
-				if (this.m_objExplosion != null)
-				{
-					UnityEngine.Object.Instantiate(this.m_objExplosion, base.transform.position, this.m_objExplosion.transform.rotation);
-				}
-				this._ItemCreator = (base.GetComponent(typeof(ItemCreator)) as ItemCreator);
-				if (this._ItemCreator != null)
-				{
-					this._ItemCreator.CreateItem(base.transform.position);
-				}
-				DailyMissionManager.TmpMeteo++;
-				MyCharacterManager.Instance.m_recordInfo.UpdateExplosionMeteo(1);
-				this.HideSelf();
+				this.ExplodeWithReward();
 				break;
 			}
 			if (contactPoint.otherCollider.tag.Equals("Wall"))
@@ -140,18 +125,7 @@
 					// bullets without one are left alone.
 					if (this._info.m_eType == eBulletType.Laser)
 					{
-						if (this.m_objExplosion != null)
-						{
-							UnityEngine.Object.Instantiate(this.m_objExplosion, base.transform.position, this.m_objExplosion.transform.rotation);
-						}
-						this._ItemCreator = (base.GetComponent(typeof(ItemCreator)) as ItemCreator);
-						if (this._ItemCreator != null)
-						{
-							this._ItemCreator.CreateItem(base.transform.position);
-						}
-						DailyMissionManager.TmpMeteo++;
-						MyCharacterManager.Instance.m_recordInfo.UpdateExplosionMeteo(1);
-						this.HideSelf();
+						this.ExplodeWithReward();
 					}
 					else if (this._info.m_eType == eBulletType.Character)
 					{
@@ -164,6 +138,8 @@
 							this._particle.transform.parent = base.gameObject.transform;
 						}
 						this._info.DestroyNotRoot();
+						// Counted last, so the bullet that breaks the meteor is consumed like any other.
+						this.CountBulletHit();
 					}
 					else if (this._info.m_objParticle != null)
 					{
@@ -178,8 +154,48 @@
 		}
 	}
 
+	private void CountBulletHit()
+	{
+		if (this.m_dwBreakHitCount <= 0)
+		{
+			return;
+		}
+		this.m_dwHitCount++;
+		if (this.m_dwHitCount >= this.m_dwBreakHitCount)
+		{
+			this.ExplodeWithReward();
+		}
+	}
+
+	// Explodes the meteor, drops its items, counts it and hides it. Walls do not use this, since a
+	// meteor that ends on a wall earns nothing.
+	private void ExplodeWithReward()
+	{
+		// Several hits can arrive in one physics step, after the first has already hidden the
+		// meteor.
+		if (this.m_bHidden)
+		{
+			return;
+		}
+		if (this.m_objExplosion != null)
+		{
+			UnityEngine.Object.Instantiate(this.m_objExplosion, base.transform.position, this.m_objExplosion.transform.rotation);
+		}
+		this._ItemCreator = (base.GetComponent(typeof(ItemCreator)) as ItemCreator);
+		if (this._ItemCreator != null)
+		{
+			this._ItemCreator.CreateItem(base.transform.position);
+		}
+		// Meteors count toward the daily mission and records when they explode on the player,
+		// skills, lasers or enough character bullets, but not on walls.
+		DailyMissionManager.TmpMeteo++;
+		MyCharacterManager.Instance.m_recordInfo.UpdateExplosionMeteo(1);
+		this.HideSelf();
+	}
+
 	public void HideSelf()
 	{
+		this.m_bHidden = true;
 		iTween.Stop(base.gameObject);
 		// Disabling the collider stops further contacts during the delay before removal.
 		if (base.collider != null)
